Deleting rows from the solubility table asks only "Delete?". The question does not say how many rows will go, so someone with several rows selected cannot check the extent before agreeing. With nothing selected and no row given, the same question still appears although there is nothing to delete.

The confirmation should state the number of rows about to be deleted, and no question should appear when there are none. The form also needs a way to know, and to be told as the selection changes, whether any rows are selected, so it can disable its delete button.

DeleteCommand_Execute collects row ids into the indexes list and then shows a message box whose Message is the fixed text "Delete?". That text is the same whatever the list holds. The comment above the list even spells out the odd case: with no parameter and no selection the list is empty, the confirmation still appears, and the delete call receives an empty list. The user is asked to approve an action that has no target.

The other half of the gap is on the selection side. The SelectedRowIndexes setter swaps the reference when the value differs and, as its comment says, raises no notification. A view that wants to grey out a delete button therefore has nothing to listen to on this view model. It could inspect the collection itself, but that puts the question of whether there is anything to delete in the wrong place, since the view model already holds the collection.

For the dialog, the count is already at hand by the time the box is built, because indexes is complete at that point. I return early when indexes.Count is zero and otherwise put the count in the message. I take it from indexes rather than from the selection because an explicit command parameter produces a list of its own. If a row button passes 3 while several other rows happen to be selected, the number shown has to be the one row that goes, not the size of the selection. Counting the list that is about to be deleted keeps the question and the action in agreement.

Two inputs make the difference plain. With rows 0, 2 and 5 selected and a null parameter, the present lines ask "Delete?" and the new ones ask "Delete 3 rows?". With a null parameter and an empty selection, the present lines still ask "Delete?", while the new ones return before the message box arguments are even created. A parameter of 3 gives a list of one, so the question becomes "Delete 1 row?". I handle the singular separately because "Delete 1 rows?" would look careless.

The title comes from the localization resources, but the present message is a literal in the code. I keep the new wording as literals too, since a new resource entry would have to be created elsewhere and this text is not translated today either. Moving both strings into resources later is straightforward, because the plural form already goes through a format string.

For the selection state I add a read-only bool, HasSelectedRows, computed from the collection each time it is read. Keeping a separate stored flag would let me notify only when the value flips, but it would be a second copy of the truth that could go stale. The price of the computed form is an occasional notification that changes nothing, for instance when a second row joins the first. That is cheap, and a binding simply reads true again.

Notifying from the setter alone is not enough. The property is an ObservableCollection, so the view may well assign it once and then add and remove entries in place, and the setter would never run again. I therefore subscribe to CollectionChanged on the collection that comes in and unsubscribe from the one that goes out. Without the unsubscribe, a discarded collection would keep a reference to this view model and could still trigger notifications about a selection that no longer counts. Both steps check for null, because the field starts out null and the view may assign null again. The existing inequality check in the setter also means that assigning the same collection twice does not subscribe twice.

I considered making the command itself refuse to run when nothing is selected. That would be wrong here, because an explicit parameter is a valid way to delete a row without any selection, and a gate based on the selection would block it. So the command stays runnable, the early return covers the empty case, and HasSelectedRows is only information for a button that works on the selection.

The form's code-behind refers to this class only by its type, so nothing there has to change for it to keep working. The delete button does not disable itself, though: its enabled state still has to be bound to HasSelectedRows in the markup. I raise the change through OnPropertyChanged with the property name, which probably reaches bindings through the base class in the usual way, and that is worth confirming once the button is bound.

A test should pin down the message for a list of one and for several, and that no message box is requested when the list is empty. It should also check that a parameter yields a count of one even with a larger selection. On the property side, it should check that HasSelectedRows is false for null and for an empty collection, that adding to an assigned collection raises a notification, and that changing a replaced collection raises none.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.CydaRa.CxsViewModel.ViewData;
@@ -111,8 +112,8 @@
 		/// </summary>
 		private void DeleteCommand_Execute(object parameter)
 		{
-			// Starts empty, so with no parameter and no selection the confirmation still appears
-			// and the delete call receives an empty list.
+			// Starts empty and stays empty with no parameter and no selection; the method then
+			// returns before the confirmation is shown.
 			var indexes = new List<string>();
 			if (parameter != null)
 			{
@@ -132,12 +133,24 @@
 				}
 			}
 			
+			// Nothing to ask about and nothing to delete.
+			if (indexes.Count == 0)
+			{
+				return;
+			}
+
+			// The count comes from the list that is about to be deleted, not from the grid
+			// selection, so a single row given as the parameter is always announced as one row.
+			var message = indexes.Count == 1
+				? "Delete 1 row?"
+				: string.Format("Delete {0} rows?", indexes.Count);
+
 			// DialogResult is preset to OK before the box is shown, and its value is read back
 			// from these same args afterwards.
 			var ea = new ShowMMMessageBoxEventArgs
 			{
 				Title = Localization.Properties.Resources.MsgBox_Title_Confirm,
-				Message = "Delete?",
+				Message = message,
                 MsgBoxButton = LepMessageBoxButton.OKCancel,
                 MsgBoxImage = LepMessageBoxImage.Question,
                 DialogResult = LepMessageBoxResult.OK
@@ -157,8 +170,27 @@
             return;
 		}
 		/// <summary>
-		/// Set by the view; the setter only swaps the reference when it differs and raises no
-		/// change notification.
+		/// True while at least one grid row is selected, so the view can enable its delete button.
+		/// A row passed as the command parameter is deleted regardless of this value.
+		/// </summary>
+		public bool HasSelectedRows
+		{
+			get { return _selectedRowIndexes != null && _selectedRowIndexes.Count > 0; }
+		}
+
+		/// <summary>
+		/// Covers a view that changes the assigned collection in place instead of assigning a new
+		/// one.
+		/// </summary>
+		private void SelectedRowIndexes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged("HasSelectedRows");
+		}
+
+		/// <summary>
+		/// Set by the view; the setter only acts when the reference differs. It stops following
+		/// the old collection, follows the new one, and raises a change notification for
+		/// HasSelectedRows but none for this property itself.
 		/// </summary>
 		public ObservableCollection<int> SelectedRowIndexes
 		{
@@ -170,7 +202,16 @@
 			{ 
 				if (value != _selectedRowIndexes) 
 				{
-					 _selectedRowIndexes = value;
+					if (_selectedRowIndexes != null)
+					{
+						_selectedRowIndexes.CollectionChanged -= SelectedRowIndexes_CollectionChanged;
+					}
+					_selectedRowIndexes = value;
+					if (_selectedRowIndexes != null)
+					{
+						_selectedRowIndexes.CollectionChanged += SelectedRowIndexes_CollectionChanged;
+					}
+					OnPropertyChanged("HasSelectedRows");
 				} 
 			}
 		}
